The language codes and the language file prefixes are defined side by side, but nothing links them. Every caller that loads a language file has to map a code to its prefix and assemble the Loka/<prefix>_Lng_<part> name itself. One shared lookup is wanted, with a safe fallback for unknown codes.

Today the shared constants hold the five LANGUAGE_ codes, which run from 6000 to 6004, and their Language_ aliases. Separately they hold five two-letter prefixes, EnglishPrefix to HungarianPrefix. Only a comment records how a language file is named: Loka/<prefix>_Lng_<part>. So any code that loads texts has to do two things on its own. It has to switch from a code to a prefix, and it has to concatenate the folder, prefix, infix and part by hand. The game manager probably does some of this already, since it returns EnglishPrefix directly in at least one place. Spreading the mapping around risks a new language being added to one switch and forgotten in another.

I want the mapping next to the constants it connects. I will add a static lookup from a language code to its prefix, and a second method that builds the full file name from a code and a part. The folder and infix become named constants, so the naming rule lives in code and not only in a comment. I keep every existing constant and its value as it is, so all current callers compile and behave exactly as before. I switch on the Language_ aliases, because each has a distinct value and the case labels stay valid.

For an unrecognised code, such as 0 or a stray game-state value, the lookup falls back to EnglishPrefix. This matches how English already acts as the default elsewhere, and it means a missing language still loads readable text instead of a broken path. Under the present lines there is no answer for Language_Hungarian (6002) beyond hand-written code. With the new methods, GetLanguagePrefix(6002) gives "HU", and GetLanguageFileName(6002, "Menu") gives "Loka/HU_Lng_Menu". GetLanguagePrefix(0) gives "EN".

A test should check all five codes against their prefixes, the English fallback for an unknown value, and the exact shape of the built name. That test catches any drift from the documented pattern. I also update the comment above the prefixes so it points to the helper.

@@ -181,7 +181,9 @@
 	public const int Language_Italian = LANGUAGE_ITALIAN;
 	public const int Language_Hungarian = LANGUAGE_MAGYAR;
 
-	// Language files are named Loka/<prefix>_Lng_<part>.
+	// Language files are named Loka/<prefix>_Lng_<part>; GetLanguageFileName builds that name.
+	public const string LanguageFolder = "Loka/";
+	public const string LanguageFileInfix = "_Lng_";
 	public const string EnglishPrefix = "EN";
 	public const string FrenchPrefix = "FR";
 	public const string GermanPrefix = "DE";
@@ -297,6 +299,25 @@
 	public const float TIME_TO_SHOW_TROPHYWINS = 4;
 	public const float TIME_TO_WAIT_BEFORE_KILLING_TROPHYWINS = 7;
 
+	// File prefix of a language code; an unknown code falls back to English.
+	public static string GetLanguagePrefix(int language)
+	{
+		switch(language)
+		{
+			case Language_French: return FrenchPrefix;
+			case Language_German: return GermanPrefix;
+			case Language_Italian: return ItalianPrefix;
+			case Language_Hungarian: return HungarianPrefix;
+			default: return EnglishPrefix;
+		}
+	}
+
+	// Full language file name, e.g. Loka/HU_Lng_<part> for Language_Hungarian.
+	public static string GetLanguageFileName(int language, string part)
+	{
+		return LanguageFolder + GetLanguagePrefix(language) + LanguageFileInfix + part;
+	}
+
 	//deep copy of a serializable object
 	public static T Clone<T>(T source)
 	{
